The link between an encryption mode, its SRTP profile code and its profile name is written out three separate times, once in each converter, as twelve hand-kept branches. Nothing makes the three copies agree, so supporting another profile or correcting a pairing means finding every copy, and a slip in one would let a name and a code disagree without any error. State each supported profile's three forms together in one place, and have all three conversions follow from it. Every existing conversion must give exactly the result it gives today, including 0 or null for unknown input.

The three converters all answer questions about the same small set of facts: which mode, which code and which name belong together. Today each answers with its own chain of four if statements. encryptionModeToProtectionProfileCode pairs modes with codes, protectionProfileCodeFromString pairs names with codes, and protectionProfileStringFromCode pairs codes with names. That makes twelve branches for four profiles.

The values themselves are already in good order. Each branch goes through a getter, so a code or a name has a single source and editing it reaches every conversion. What has no single source is the pairing. That AES with the _80 suffix has this code and this name is restated in the branch from name to code and again in the branch from code to name, and only careful reading shows that the two agree.

The risk is easy to picture because the getter names are long and differ by a few characters. If one branch tests the Sha132 name and returns the Sha180 code, it still compiles, and the opposite conversion still looks right by itself. The error appears only as a code that does not come back as the name it started from. In DTLS-SRTP the two ends have to agree on the profile, so a quiet mismatch here is an unpleasant thing to trace.

I therefore want one table with one entry per profile, each holding the mode, the code and the name. The converters become searches over it that differ only in which field they compare and which they return. A new profile then needs its two getters and one entry, and all three conversions pick it up. A wrong pairing can still be typed, but it is typed once, on a line where the three forms sit side by side.

I fill the entries from the existing getters and not from literals. DtlsTransport calls the four name getters directly, so they have to stay, and putting literals in the table would create the second source of values that the present code avoids. The header comment promises that editing a getter changes every conversion together, and this keeps the promise. The comment does need new wording, since the converters no longer compare against the getters themselves.

A dictionary is the obvious alternative, and I decide against it. There are three different lookups, so it would take three dictionaries, which brings back three structures to keep in step. It would also swap Global.equals for the key type's own hashing and equality, and a null name used as a key would throw, where the present comparison probably just fails to match and ends in 0. For four entries a linear search costs nothing worth saving.

A switch in each converter would read more neatly than the if chains but would leave the pairing spelled out three times, so it misses the point. Parallel arrays for modes, codes and names would centralise the data yet tie it together only by index, which is the same fragility in another form. A small private nested class with three readonly fields makes the entry a real unit, and being private it adds nothing for other code to depend on.

Order matters slightly. All three chains test AES strong, AES weak, null strong, null weak, and return at the first match. I list the entries in that same order and also return at the first match, so the comparisons happen in the same sequence. With distinct values the order cannot affect a result, but keeping it means I need not argue about it. The comment on the table says that a mode, code or name belongs in one entry only.

Take the name "SRTP_NULL_HMAC_SHA1_80". Under the present chain the two AES comparisons fail, the third matches, and the result is 5. Under the table the first two entries fail on name, the third matches, and its code is 5 again. Going the other way, 5 passes over the two AES codes and reaches the null strong branch today, giving "SRTP_NULL_HMAC_SHA1_80". With the table it stops at the same third entry and returns that entry's name.

Unknown input has to keep its present answers, because they carry meaning. Code 0 matches none of the four comparisons today and gives null, and SrtpProtectionParameters passes that result straight on as its name. With the table, 0 matches no entry, the loop ends and the same return null is reached. A name such as "SRTP_UNKNOWN" likewise falls out of the loop to return 0, and so does a mode without an entry. I leave those final returns where they are.

Comparison semantics stay put as well. Modes and names still go through Global.equals with the caller's value first and the known value second, and codes still use ==. The entry's fields are declared as EncryptionMode, int and string, the types the comparisons already receive, so the same overload of Global.equals should be chosen whatever overloads it has. That holds whether EncryptionMode is an enum or a class.

The one change in timing is that the getters used by the conversions run once, when the table is initialised, and not on every call. They are static methods without arguments, so nothing can override them, and being methods they do not depend on the textual order of static fields. The table is readonly and so are the entries' fields, and nothing writes to the array after it is built, so concurrent conversions only ever read it. Searching an array with foreach allocates nothing per call.

A test should pin all twelve pairings with literal expectations, not through the getters, so that a swapped entry is caught. On top of that, each of the four names should survive the trip to a code and back, and the two misses should be fixed: 0 gives null, and an unrecognised name gives 0. The signatures of the three converters stay as they are, so Connection, DtlsTransport and SrtpProtectionParameters need no attention. The comments that describe the old branches are the only other thing that has to follow.

@@ -1,15 +1,28 @@
 /*
  * Converts an SRTP protection profile among three forms: an EncryptionMode value, a small integer
  * code and the profile name string. Each of the four supported profiles has a getter for its code
- * and one for its name. The three converters compare against and return those getters rather than
- * literals, so editing a getter changes every conversion together. Unknown input gives code 0 or a
- * null name, and no profile uses 0.
+ * and one for its name. One private table, filled from those getters, ties each mode to its code
+ * and name, and the three converters search it, so editing a getter or an entry changes every
+ * conversion together. Unknown input gives code 0 or a null name, and no profile uses 0.
  */
 using System;
 namespace valmebex.mitavik
 {
 	internal class SrtpProtectionProfile : java.lang.Object
 	{
+		
+		/// <summary>
+		/// One entry per supported profile. The converters search it in this order and take the
+		/// first match, so each mode, code and name belongs in one entry only.
+		/// </summary>
+		private static readonly ProfileEntry[] profileEntries = new ProfileEntry[]
+		{
+			new ProfileEntry(EncryptionMode.Aes128Strong, getAes128CmHmacSha180ProtectionProfileCode(), getAes128CmHmacSha180ProtectionProfileString()),
+			new ProfileEntry(EncryptionMode.Aes128Weak, getAes128CmHmacSha132ProtectionProfileCode(), getAes128CmHmacSha132ProtectionProfileString()),
+			new ProfileEntry(EncryptionMode.NullStrong, getNullHmacSha180ProtectionProfileCode(), getNullHmacSha180ProtectionProfileString()),
+			new ProfileEntry(EncryptionMode.NullWeak, getNullHmacSha132ProtectionProfileCode(), getNullHmacSha132ProtectionProfileString())
+		};
+
 		
 		public SrtpProtectionProfile()
 		{
@@ -22,23 +35,14 @@
 		/// </summary>
 		public static int encryptionModeToProtectionProfileCode(EncryptionMode encryptionMode)
 		{
-			if (Global.equals(encryptionMode, EncryptionMode.Aes128Strong))
+			foreach (ProfileEntry entry in profileEntries)
 			{
-				return getAes128CmHmacSha180ProtectionProfileCode();
+				if (Global.equals(encryptionMode, entry.mode))
+				{
+					return entry.code;
+				}
 			}
-			if (Global.equals(encryptionMode, EncryptionMode.Aes128Weak))
-			{
-				return getAes128CmHmacSha132ProtectionProfileCode();
-			}
-			if (Global.equals(encryptionMode, EncryptionMode.NullStrong))
-			{
-				return getNullHmacSha180ProtectionProfileCode();
-			}
-			if (Global.equals(encryptionMode, EncryptionMode.NullWeak))
-			{
-				return getNullHmacSha132ProtectionProfileCode();
-			}
-			// Any mode not listed above falls through to 0.
+			// Any mode without an entry in the table falls through to 0.
 			return 0;
 		}
 
@@ -92,26 +96,17 @@
 
 		
 		/// <summary>
-		/// Each name is tested in turn with Global.equals; for example "SRTP_NULL_HMAC_SHA1_80"
-		/// returns 5.
+		/// Each entry's name is tested in turn with Global.equals; for example
+		/// "SRTP_NULL_HMAC_SHA1_80" returns 5.
 		/// </summary>
 		public static int protectionProfileCodeFromString(string profileString)
 		{
-			if (Global.equals(profileString, getAes128CmHmacSha180ProtectionProfileString()))
+			foreach (ProfileEntry entry in profileEntries)
 			{
-				return getAes128CmHmacSha180ProtectionProfileCode();
-			}
-			if (Global.equals(profileString, getAes128CmHmacSha132ProtectionProfileString()))
-			{
-				return getAes128CmHmacSha132ProtectionProfileCode();
-			}
-			if (Global.equals(profileString, getNullHmacSha180ProtectionProfileString()))
-			{
-				return getNullHmacSha180ProtectionProfileCode();
-			}
-			if (Global.equals(profileString, getNullHmacSha132ProtectionProfileString()))
-			{
-				return getNullHmacSha132ProtectionProfileCode();
+				if (Global.equals(profileString, entry.name))
+				{
+					return entry.code;
+				}
 			}
 			return 0;
 		}
@@ -122,25 +117,34 @@
 		/// </summary>
 		public static string protectionProfileStringFromCode(int profileCode)
 		{
-			if (profileCode == getAes128CmHmacSha180ProtectionProfileCode())
+			foreach (ProfileEntry entry in profileEntries)
 			{
-				return getAes128CmHmacSha180ProtectionProfileString();
-			}
-			if (profileCode == getAes128CmHmacSha132ProtectionProfileCode())
-			{
-				return getAes128CmHmacSha132ProtectionProfileString();
-			}
-			if (profileCode == getNullHmacSha180ProtectionProfileCode())
-			{
-				return getNullHmacSha180ProtectionProfileString();
-			}
-			if (profileCode == getNullHmacSha132ProtectionProfileCode())
-			{
-				return getNullHmacSha132ProtectionProfileString();
+				if (profileCode == entry.code)
+				{
+					return entry.name;
+				}
 			}
 			// Any other code, including 0, gives null, which SrtpProtectionParameters stores as
 			// its name.
 			return null;
 		}
+
+		
+		/// <summary>
+		/// The three forms of a single protection profile, kept together.
+		/// </summary>
+		private sealed class ProfileEntry
+		{
+			public readonly EncryptionMode mode;
+			public readonly int code;
+			public readonly string name;
+
+			public ProfileEntry(EncryptionMode mode, int code, string name)
+			{
+				this.mode = mode;
+				this.code = code;
+				this.name = name;
+			}
+		}
 	}
 }
